The VM-Host anti-affinity CreateSpec takes a single host tag, and its Builder yields a single spec. Anyone keeping one VM tag off several host tags must repeat the VM tag and description in a new builder for each, and invent names by hand. Let one builder take further host tags and give back one spec per host tag, in the order given. Further specs use a name supplied by the caller, or else the builder's name with a number. Naming a host tag twice should be refused, and so should asking for a single spec once several host tags are given. Single-tag use stays as it is.

The Builder takes vmTag, hostTag, name and description in its constructor, and Build copies them onto one new CreateSpec. SetHostTag on the spec likewise takes one string and stores it in one field. So the unit here is one VM tag against one host tag, and nothing in the Builder goes beyond that.

The need behind this kind of spec is often wider. Someone who wants a group of virtual machines kept away from three groups of hosts has one intention, but today it takes three builders, with the VM tag and description typed three times. A slip in one of the copies yields a spec that is well formed and simply covers the wrong machines, which is hard to notice later.

The first idea that comes to mind is to let the spec itself hold a list of host tags. I rule that out. The spec describes a request to the server, and its host tag is a single string with a setter and getter to match. Turning it into a list would change what is sent, and that shape is not mine to alter. The place to widen is the Builder, which exists only on the client side and can turn one intention into several ordinary specs.

So the Builder gains AddHostTag, which returns the builder so calls can be chained, and BuildAll, which returns a list. The constructor keeps its four parameters, and its host tag stays the first one. BuildAll puts that one first and then the added ones in the order they were added, so a caller can match results to inputs by position.

Names need a decision. If every spec carried the same name, the resulting policies would be hard to tell apart in any listing. I offer two ways: AddHostTag with a host tag and a name uses that name, and AddHostTag with only a host tag takes the builder's name followed by its position in parentheses. The constructor's host tag counts as position one and keeps the plain name, so the first added tag is number two.

An example makes this concrete. With new Builder("vm1", "h1", "apart", "d"), Build today gives a spec with VM tag vm1, host tag h1, name apart and description d, and there is no way to mention h2 on that builder. Under the new lines the same builder followed by AddHostTag("h2"), AddHostTag("h3", "lab") and AddHostTag("h4") lets BuildAll return four specs. Their host tags are h1, h2, h3 and h4, and their names are apart, apart (2), lab and apart (4). All four have VM tag vm1 and description d.

The number follows the position and not the count of numbered names, which is why h4 gets 4 and not 3. I prefer that because the number then says where the spec stands in the returned list. A caller can still provoke a clash by supplying "apart (4)" explicitly for another tag. I leave that alone, since an explicit name is the caller's own choice and whether the server minds equal names has to be checked there.

A null builder name deserves care. In C#, null plus " (2)" is simply " (2)", which would turn a missing name into something that looks present. The first spec would then have no name while the second had a strange one. The numbering therefore passes null through, so whatever check later looks at the name, probably _Validate, sees the omission on every spec alike.

Then there is what Build should do once further host tags have been added. Returning just the first spec would be the quiet answer and also the worst one: the caller would create one policy and believe all the hosts were covered. I make Build throw InvalidOperationException in that case, with a message that points to BuildAll. No existing caller can run into it, because nobody can have added a host tag before AddHostTag exists. Without added tags, Build still sets the same four values on a fresh CreateSpec.

Naming the same host tag twice is also refused, with an ArgumentException, whether it repeats the constructor's tag or an earlier added one. Two specs for the same pair of tags would express the same rule twice, and in practice that is far more likely a copying mistake than a wish. The check sits in AddHostTag and not in BuildAll so that the exception arises at the line that holds the mistake. The comparison is plain string equality, which suits identifiers, and a refused tag leaves the builder as it was.

The copying itself moves into a private BuildFor that takes the host tag and the name and is used by both Build and BuildAll. That way the two cannot drift apart in what they set. I give its parameters names different from the fields, because a parameter called hostTag beside a field called hostTag is easy to misread in a method whose whole point is that the two may differ. Each call makes its own CreateSpec, so altering one returned spec through its setters does not alter the fields of another, and calling BuildAll twice gives two separate lists.

The capability identifier stays out of this. Build does not set it today, and the comment above the capability field says so. BuildAll behaves the same way, so every spec carries the default string, and someone who needs another value calls SetCapability on each one. The comment has to mention both methods, and the Builder summary, which now says the values come out only through Build, has to change as well. The class remarks and SetHostTag get a short pointer, since that is where a reader looking for several host tags will arrive first.

One limit remains on the calling side. Several specs probably mean several create calls, and one of them can fail after others have succeeded. The Builder cannot make that atomic, and I do not want its documentation to suggest that it does, so it speaks only of returning specs.

A test should pin down the four-tag example above, including the order and the exact names. It should check that BuildAll without added tags returns one spec with the constructor's values, that Build still works on such a builder, and that Build throws once a tag has been added. Further cases are a repeat of the constructor's tag, a repeat of an added tag, and a null builder name, where the added spec's name must be null too.

@@ -6,6 +6,7 @@
  * the StructValue kept since construction, and validation works from that result.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -14,6 +15,10 @@
     /// <remarks>
     ///    Class representing information to create VM-Host anti-affinity policy
     ///    capability.
+    ///
+    ///    One instance ties one VM tag to one host tag. To keep a VM tag off
+    ///    several host tags, create one instance for each of them, which
+    ///    Builder.BuildAll does in one go.
     /// </remarks>
     public sealed class CreateSpec : IStaticStructure {
     string vmTag;
@@ -34,8 +39,9 @@
     }
 
     /// <summary>
-    /// Default capability identifier. Build never calls SetCapability, so new Builder(v, h, n,
-    /// d).Build() still carries this string.
+    /// Default capability identifier. Neither Build nor BuildAll calls SetCapability, so new
+    /// Builder(v, h, n, d).Build() still carries this string, and so does every spec that BuildAll
+    /// returns.
     /// </summary>
     string capability = "com.evteto.vcenter.compute.policies.capabilities.vm_host_anti_affinity";
 
@@ -66,6 +72,10 @@
         return hostTag;
     }
 
+    /// <summary>
+    /// Replaces the one host tag of this spec. Further host tags need specs of their own, see
+    /// Builder.AddHostTag.
+    /// </summary>
     public void SetHostTag(string hostTag) {
         this.hostTag = hostTag;
     }
@@ -167,8 +177,9 @@
     #endregion
 
     /// <summary>
-    /// Requires all four values in its constructor and exposes them only through Build, which
-    /// copies them onto a new CreateSpec.
+    /// Requires all four values in its constructor. Build copies them onto a new CreateSpec.
+    /// A spec holds a single host tag, so further ones are given through AddHostTag. BuildAll then
+    /// returns one CreateSpec for each host tag, all with the same VM tag and description.
     /// </summary>
     public sealed class Builder {
     string vmTag;
@@ -190,6 +201,17 @@
 
 
 
+    /// <summary>
+    /// Host tags given through AddHostTag, in that order. The key is the host tag, the value the
+    /// name of its spec. The host tag of the constructor is not in here.
+    /// </summary>
+    readonly List<KeyValuePair<string, string>> furtherHosts =
+        new List<KeyValuePair<string, string>>();
+
+
+      /// <summary>
+      /// The host tag given here is the first one. Its spec carries the name unchanged.
+      /// </summary>
       public Builder(string vmTag, string hostTag, string name, string description) {
     this.vmTag = vmTag;
     this.hostTag = hostTag;
@@ -198,11 +220,82 @@
       }
 
 
+      /// <summary>
+      /// Adds a host tag that the VM tag is to be kept off as well. Its spec is named after the
+      /// builder's name and its position among all host tags, so the first one added to a builder
+      /// named "apart" gets "apart (2)".
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The builder already has this host tag.
+      /// </exception>
+      public Builder AddHostTag(string hostTag) {
+    // The host tag of the constructor has position 1.
+    return AddHostTag(hostTag, NumberedName(furtherHosts.Count + 2));
+      }
+
+
+      /// <summary>
+      /// Adds a host tag that the VM tag is to be kept off as well, with a name of its own for the
+      /// spec.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The builder already has this host tag.
+      /// </exception>
+      public Builder AddHostTag(string hostTag, string name) {
+    // A second spec for the same pair of tags would only state the same rule again.
+    if (hostTag == this.hostTag || furtherHosts.Exists(h => h.Key == hostTag)) {
+        throw new ArgumentException("Host tag was already given: " + hostTag, "hostTag");
+    }
+
+    furtherHosts.Add(new KeyValuePair<string, string>(hostTag, name));
+    return this;
+      }
+
+
+      /// <summary>
+      /// Returns the spec for the host tag of the constructor.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Further host tags were added. A single spec would silently leave them out.
+      /// </exception>
       public CreateSpec Build() {
+    if (furtherHosts.Count > 0) {
+        throw new InvalidOperationException(
+            "Several host tags were given, use BuildAll to get a spec for each.");
+    }
+
+    return BuildFor(hostTag, name);
+      }
+
+
+      /// <summary>
+      /// Returns one new spec for each host tag: first the one of the constructor, then the added
+      /// ones in the order they were added.
+      /// </summary>
+      public IList<CreateSpec> BuildAll() {
+    var specs = new List<CreateSpec>(furtherHosts.Count + 1);
+    specs.Add(BuildFor(hostTag, name));
+    foreach (var further in furtherHosts) {
+        specs.Add(BuildFor(further.Key, further.Value));
+    }
+
+    return specs;
+      }
+
+
+      /// <summary>
+      /// A missing name stays null, so that the number does not make it look present.
+      /// </summary>
+      string NumberedName(int position) {
+    return name == null ? null : name + " (" + position + ")";
+      }
+
+
+      CreateSpec BuildFor(string specHostTag, string specName) {
     var x = new CreateSpec();
     x.SetVmTag(vmTag);
-    x.SetHostTag(hostTag);
-    x.SetName(name);
+    x.SetHostTag(specHostTag);
+    x.SetName(specName);
     x.SetDescription(description);
         return x;
      }
